Rules handed to NodeDependencyRegistry stay for the life of the process. Instance is shared, so a component that registers rules for a limited time has no way to withdraw them, and they keep firing on every node created or deleted afterwards. Registering should give the caller something to dispose of that withdraws exactly that one rule, even if the same delegates were registered twice. Adding or withdrawing rules while a notification is running must be safe. Nodes that a withdrawn rule has already built stay where they are. Existing registrations and notifications must keep working unchanged.

The registry holds its rules in a private list, and RegisterDependency does nothing except wrap the four delegates in a NodeDependency and append it. It returns void, and since the wrapper is created inside the method, the caller never gets a reference to what was added. Because Instance is a static singleton, a rule that goes in lasts as long as the process does. A component that needs a rule only while it is alive leaves its delegates behind, together with whatever they capture.

The cause is that a registration has no identity outside the list. I could add an unregister method taking the same four delegates, but that is weak here. Callers probably pass lambdas, and a lambda written a second time is generally not equal to the first. The existing remark also says the same delegates may be registered twice, so a lookup by delegate would have to guess which of two entries is meant. A handle returned from the registration itself avoids both problems.

So RegisterDependency returns IDisposable. That is the standard .NET shape for something that can be undone, and it exposes nothing about how rules are stored. A caller that uses the call as a plain statement compiles as before and simply ignores the result. Assemblies built against the void signature need recompiling, and a method group converted to an Action-like delegate would no longer fit, but I consider that an unlikely way to use a generic method with four delegate parameters.

Internally the list holds small registration objects, each pairing a rule with a flag that says whether it is still in force. Disposing clears the flag and removes the object from the list. Removal relies on reference equality, since the registration class does not override Equals, so two entries built from identical delegates stay distinct. A second Dispose finds the flag already cleared and does nothing, which is what people expect of a disposable.

Withdrawal brings a second issue with it. Both notification methods run their foreach directly over the list through a lazy Where, and the body of that loop calls out to other code. On the creation side the callers pass on a new node and the view of its tree node, so handling one new child can probably lead to another notification, and any of that code might now dispose a handle. Changing a List while it is being enumerated makes the next step throw InvalidOperationException. The same trap already exists today for a rule registered in the middle of a notification.

I therefore let both loops draw from one private iterator that walks a copy of the list and skips registrations whose flag has been cleared by the time their turn comes. I keep the Where with IsSourceNodeTrigger at each call site rather than turning the triggered rules into an array up front. That would ask every source trigger before the first rule has acted, whereas now each trigger is asked only when the loop reaches it, and a trigger that looks at the current configuration could then answer differently. Registration order is preserved as well.

Take the same delegates registered twice. Today both entries fire for a matching node, and nothing can change that. With the handles, both still fire until one is disposed, after which exactly one fires. Now take rules A, B and C, all triggered, where applying A registers D. Today the loop throws when it moves on from A. Afterwards A, B and C run, and D takes part from the next notification on. If applying A disposes the handle of C instead, only A and B run.

Two limits deserve to be written down. A rule withdrawn while it is itself being applied finishes its current walk, because the flag is checked between rules and not between nodes. Withdrawing also does not clean up: nodes the rule has built remain, and since the deletion loop consults the same set of rules, deleting the source node later no longer removes them on that rule's behalf. Removing them on Dispose would be a surprising side effect, and the registry keeps no record of what it built. Thread safety is unchanged; the list is as unsynchronised as before.

Tests should pin down that a disposed rule fires neither on creation nor on deletion, that disposing one of two identical registrations leaves the other working, and that disposing twice is harmless. Two more should register and dispose from inside a builder function, checking that the notification completes, that the new rule waits for the next one, and that a later withdrawn rule is skipped.

@@ -4,6 +4,8 @@
  * node's tree nodes, caching them per call. On creation, a new child is built and handed to each
  * tree node whose view satisfies the parent trigger. On deletion, every tree node of a node that
  * the rule reports as triggered by the deleted one is deleted.
+ * Registering a rule returns a handle, and disposing the handle withdraws the rule. Rules may be
+ * registered and withdrawn while a notification is running.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -16,21 +18,27 @@
 	public class NodeDependencyRegistry {
 		public static NodeDependencyRegistry Instance { get; } = new NodeDependencyRegistry();
 
-		private readonly List<INodeDependency> _dependencies = new List<INodeDependency>();
+		private readonly List<Registration> _registrations = new List<Registration>();
 
 		/// <summary>
 		/// Rules are appended without a duplicate check, so registering the same delegates twice
-		/// makes them fire twice.
+		/// makes them fire twice. Each call returns its own handle.
 		/// </summary>
-		public void RegisterDependency<T, TV, TW>(Func<T, ConfigurationView, bool> sourceNodeTrigger, Func<TV, ConfigurationView, bool> parentTrigger, Func<T, TV, TW> builderFunction, Func<T, TW, bool> isMatchFunction) where T : IConfigurationNode where TV : IConfigurationNode where TW : IConfigurationNode {
-			_dependencies.Add(new NodeDependency<T, TV, TW>(sourceNodeTrigger, parentTrigger, builderFunction, isMatchFunction));
+		/// <returns>
+		/// A handle that withdraws this one rule when disposed. Nodes the rule has already built
+		/// are left in place and are no longer deleted together with their source node by it.
+		/// </returns>
+		public IDisposable RegisterDependency<T, TV, TW>(Func<T, ConfigurationView, bool> sourceNodeTrigger, Func<TV, ConfigurationView, bool> parentTrigger, Func<T, TV, TW> builderFunction, Func<T, TW, bool> isMatchFunction) where T : IConfigurationNode where TV : IConfigurationNode where TW : IConfigurationNode {
+			var registration = new Registration(this, new NodeDependency<T, TV, TW>(sourceNodeTrigger, parentTrigger, builderFunction, isMatchFunction));
+			_registrations.Add(registration);
+			return registration;
 		}
 
 		public void NotifyNodeCreated<T>(T sourceNode, ConfigurationView view) where T : IConfigurationNode {
 			IEnumerable<IConfigurationNode>? allNodes = null;
 			var hierarchicalTreeNodesCache = new Dictionary<IConfigurationNode, IHierarchicalTreeNode[]>();
 
-			foreach (var dependency in _dependencies.Where(d => d.IsSourceNodeTrigger(sourceNode, view))) {
+			foreach (var dependency in GetActiveDependencies().Where(d => d.IsSourceNodeTrigger(sourceNode, view))) {
 				if (allNodes == null) {
 					// The node list is computed at most once per call, and only if at least one
 					// rule is triggered.
@@ -58,7 +66,7 @@
 			IEnumerable<IConfigurationNode>? allNodes = null;
 			var hierarchicalTreeNodesCache = new Dictionary<IConfigurationNode, IHierarchicalTreeNode[]>();
 
-			foreach (var dependency in _dependencies.Where(d => d.IsSourceNodeTrigger(deletedNode, view))) {
+			foreach (var dependency in GetActiveDependencies().Where(d => d.IsSourceNodeTrigger(deletedNode, view))) {
 				if (allNodes == null) {
 					allNodes = deletedNode.Root.FindAllChildren(true, true);
 				}
@@ -76,5 +84,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Yields the rules registered when the enumeration began, in registration order, and
+		/// skips those that have been withdrawn by the time their turn comes.
+		/// </summary>
+		private IEnumerable<INodeDependency> GetActiveDependencies() {
+			// The copy keeps the loop valid when applying a rule adds or withdraws others.
+			foreach (var registration in _registrations.ToArray()) {
+				if (registration.IsActive) {
+					yield return registration.Dependency;
+				}
+			}
+		}
+
+		private sealed class Registration : IDisposable {
+			private readonly NodeDependencyRegistry _registry;
+
+			public INodeDependency Dependency { get; }
+			public bool IsActive { get; private set; } = true;
+
+			public Registration(NodeDependencyRegistry registry, INodeDependency dependency) {
+				_registry = registry;
+				Dependency = dependency;
+			}
+
+			public void Dispose() {
+				if (IsActive) {
+					IsActive = false;
+					_registry._registrations.Remove(this);
+				}
+			}
+		}
 	}
 }
